The map list always opens scrolled to the last unlocked map. A player who goes back from the garage to pick a different map lands far from the map they just chose. The list should open on the map chosen last in this session, with an option to keep the old behaviour.

Half a second after Awake, UpdateScrollView shifts mContent on the x axis. The shift uses child limitMap - 1, the last unlocked panel, because limitMap is the stored level. clickPlay writes the chosen map number, state + 1, into Global.sMap and then opens the garage. The garage can send the player back to this menu, but the list ignores that choice and always jumps to the furthest unlocked map.

Global.sMap already holds the last choice as a one-based map number, so I don't need a new stored value. I read it in UpdateScrollView and use it as the target when it lies between 1 and limitMap. Anything else falls back to limitMap. That covers an unset value, which is probably 0 at start, and a value beyond the unlocked range, such as after progress was reset. I don't save it to PlayerPrefs, because that would change saved data for a convenience. A public bool, scrollToLastPlayed, defaulting to true, lets the scene turn this off and keep the old jump-to-latest behaviour.

A few cases need care. If Global.sMap starts at 1 rather than 0 on a fresh launch, the first visit would open on map 1. Whether it does still has to be checked against Global. The fallback keeps the existing requirement that limitMap is at least 1 when there is no valid choice. I add no new failure there and fix none. The comment above the position calculation has to stop saying the target is always the last unlocked panel. I also pull the panel into one local Transform instead of calling GetChild twice.

Two examples. With limitMap 5 and Global.sMap 2, the scroll now uses child 1 instead of child 4. With limitMap 5 and Global.sMap 7, or with scrollToLastPlayed false, it uses child 4 as before. A test should pin down both the in-range case and the out-of-range fallback.

@@ -16,6 +16,9 @@
 	public List<Sprite> mMaps;
 	private int limitMap;
 	public Text txtStar;
+	// When set, the list opens on the map chosen last (Global.sMap) if it is unlocked,
+	// instead of the last unlocked map.
+	public bool scrollToLastPlayed = true;
 
 	void Awake(){
 		limitMap = PlayerPrefs.GetInt (Global.KEY_LEVEL);
@@ -63,10 +66,14 @@
 	}
 
 	private void UpdateScrollView(){
+	int target = limitMap;
+	if (scrollToLastPlayed && Global.sMap >= 1 && Global.sMap <= limitMap)
+		target = Global.sMap;
 	Vector3 newMax = mContent.transform.position;
-	// The scroll position is based on the last unlocked panel, which needs a stored level of at
-	// least 1 for the child index to exist.
-	newMax.x = -mContent.transform.GetChild (limitMap - 1).position.x + mContent.transform.GetChild (limitMap - 1).GetComponent<RectTransform> ().sizeDelta.x;
+	// The scroll position is based on the last chosen map when it is unlocked, otherwise on the
+	// last unlocked panel, which needs a stored level of at least 1 for the child index to exist.
+	Transform targetPanel = mContent.transform.GetChild (target - 1);
+	newMax.x = -targetPanel.position.x + targetPanel.GetComponent<RectTransform> ().sizeDelta.x;
 	mContent.transform.position = newMax;
 	}
 
